Laying out the buttons on the skin store page always looks up the player and clan unlock levels, and asks the store whether the item can be added, even when the skin is owned, craftable or redirected and the answers cannot matter. This pass probably runs on every refresh of the page, so it should do only the work its outcome depends on. What the player sees must stay exactly the same.

The layout pass currently fetches both unlock levels before anything else about locking is decided. It calls GetUnlockLevel and GetUnlockClanLevel, compares them with _level and _clanLevel, and only then combines the results with !has, !needRedirect and !canBeCrafted. Those three flags are plain locals that are already known, and any one of them can force showLocked to false. The buy branch has the same weakness: Env.store.CanBeAdded is the first operand, so the store is queried even when needRedirect or canBeCrafted rules the branch out. The layout is probably rebuilt on every refresh, which makes these wasted queries a repeated cost.

I want the known flags to gate the queries. Both decisions share the condition that the skin is neither redirected nor craftable, so I name it once as isSoldDirectly and use it in both. The level lookups happen only when the skin is also unowned. Inside that, the clan level is fetched only if the player level does not already lock the skin, because the existing comment says a player-level lock takes precedence in the label, so the clan level adds nothing there. Remembering unlock levels between passes would be the other route, but it would need invalidating whenever the item or the rules change. Ordering the checks needs no stored state and reads fresh values every time.

Take an owned skin with unlock level 10 and a _level of 7. Today both levels are fetched, isLocked is true, and showLocked still ends up false because has is true. With the new order neither level is fetched and showLocked is false. For the same numbers on an unowned skin sold directly, today makes two lookups and shows the plate; the new code makes one and shows the same plate with level 10. A craftable skin goes from two level lookups plus a CanBeAdded query to none of the three.

The clan case needs care. With unlock level 5 against _level 7, and clan unlock level 4 against _clanLevel 2, the player check passes, so the clan level must still be fetched and must still lock the skin. The level variables start at zero and the flags at false, so a skipped lookup can never count as a lock. An owned skin that is sold directly still reaches the CanBeAdded question, because ownership is not part of that condition today and I do not want to change which skins get buy buttons. Skipping calls is only safe if the lookups are pure queries; their names suggest so, but that should be checked.

Tests should pin the plate's visibility for the player-locked, clan-locked, doubly locked, owned and craftable cases, and ideally count the lookups in each. The economy tests reach EquipButton through a cast to StoreScreenContentSkin, and no public member changes here, so that access keeps working.

@@ -222,14 +222,28 @@
 				InfoLabel.nonLocalizedText = string.Empty;
 			}
 
-			Int32 unlockLevel = Env.play.GetUnlockLevel(_storeItem);
-			Int32 unlockClanLevel = Env.play.GetUnlockClanLevel(_storeItem);
-			bool isLocked = unlockLevel > _level;
-			bool isClanLocked = unlockClanLevel > _clanLevel;
-			// Example: unlockLevel 10 and _level 7 give isLocked. An unowned skin with no redirect
-			// and no craft path then shows the plate with level 10 and no buy buttons. A
-			// player-level lock takes precedence over a clan lock in the label.
-			bool showLocked = !has && (isLocked || isClanLocked) && !needRedirect && !canBeCrafted;
+			// Only a skin with no redirect and no craft path can show the locked plate or buy
+			// buttons, so the lookups behind both are skipped for any other skin.
+			bool isSoldDirectly = !needRedirect && !canBeCrafted;
+
+			Int32 unlockLevel = 0;
+			Int32 unlockClanLevel = 0;
+			bool isLocked = false;
+			bool isClanLocked = false;
+			if (!has && isSoldDirectly)
+			{
+				// Example: unlockLevel 10 and _level 7 give isLocked, and the plate is shown with
+				// level 10 and no buy buttons. A player-level lock takes precedence over a clan
+				// lock in the label, so the clan level is only looked up without one.
+				unlockLevel = Env.play.GetUnlockLevel(_storeItem);
+				isLocked = unlockLevel > _level;
+				if (!isLocked)
+				{
+					unlockClanLevel = Env.play.GetUnlockClanLevel(_storeItem);
+					isClanLocked = unlockClanLevel > _clanLevel;
+				}
+			}
+			bool showLocked = isLocked || isClanLocked;
 
 			LockedPlate.SetActive(showLocked);
 			if (showLocked)
@@ -244,7 +258,7 @@
 				}
 				HideBuyButtons();
 			}
-			else if (Env.store.CanBeAdded(itemId, string.Empty) && !needRedirect && !canBeCrafted)
+			else if (isSoldDirectly && Env.store.CanBeAdded(itemId, string.Empty))
 			{
 				GenerateBuyButtons();
 			}
